Copying an order only works on a document that was just loaded and never touched. If the user edits a field or a line, deletes a line or adds one before choosing copy, the copy stops with an exception and can leave the document half converted. Package lines are not carried into the copy as new rows, and they keep pointing at the source order. Copying should take the document exactly as it appears on screen, with edits kept, deleted lines left out and package lines included, so users do not have to reload before copying.

CloneBusiness turns the loaded document into a new one in place. It calls SetAdded on header row 0 of DataBinder, resets the order number, GUID, audit fields, payment, finish and approval data, and writes a remark naming the source order. It then walks the detail table in CurrentBusiness, calls SetAdded on each row and clears its OrderID. The method's own summary admits the limit: DataRow.SetAdded throws InvalidOperationException unless the row is Unchanged, so this only works on a freshly loaded, unedited document.

That limit is awkward for a method that is run from a form. The form is bound to the same DataSet, so the moment the user changes a quantity or a date, the row becomes Modified. A line the user adds is Added. A line the user removes is Deleted, and for a Deleted row the problem is worse, because after SetAdded throws, writing OrderID on it would fail anyway. The code has no way to copy what the user is looking at.

The failure is not clean either. The header is processed first and the detail rows afterwards, one by one. Take a loaded order with three detail lines where only the second line's quantity was changed. The header is Unchanged, so SetAdded succeeds and every header field is rewritten. The first detail line becomes Added with OrderID cleared. The second line is Modified, so SetAdded throws. The form now holds a header marked Added with the placeholder "*自动编号*", one detail line marked Added and two lines still tied to the old order. If the user saves anyway, the result is a mixed document.

There is also a gap with package rows. CreateSaveData adds a copy of the tb_BusinessDetail_Package table when the document has one, so the save path clearly expects it. CloneBusiness never touches that table. Its rows stay Unchanged and keep the source order's number, so the data layer probably treats them as existing rows of the old order rather than new rows of the copy. The copy is saved without its packages.

What I want is for the copy to reflect what the form shows. Edits should be kept as the new document's values. Lines deleted on screen should simply not exist in the copy. Lines already Added should stay Added. Package rows should become Added too, and lose the order link the same way detail rows do.

For a single row, the route to Added depends on its state. An Added row needs nothing. A Modified row can be moved to Unchanged with DataRow.AcceptChanges, which makes the edited values the original and current ones, and then SetAdded accepts it. An Unchanged row goes straight to SetAdded as it does today. Before checking the state, I end any pending edit with EndEdit, because a grid or bound editor can leave a row in edit mode with proposed values that are not yet current. I skip EndEdit for Deleted rows. For the header I keep the Deleted case falling through to SetAdded, so a header deleted on screen still throws InvalidOperationException exactly as it does now. Copying a deleted order is not something to make silently succeed.

For detail tables, a Deleted row has to leave the table instead of being marked. AcceptChanges on a Deleted row does exactly that: the delete is committed and the row is taken out of the collection, so the later CreateSaveData copy never sees it. That changes the collection, though, so the loop cannot enumerate Rows directly while doing it. I copy the rows into an array with DataRowCollection.CopyTo first and walk the array. The current foreach gets away with enumerating Rows only because it never adds or removes anything.

I considered the other way the code hints at: accepting changes on the whole DataSet before cloning, then keeping the existing SetAdded calls. That would work for Modified and Deleted rows, but AcceptChanges on the set also turns Added lines into Unchanged. That by itself is fine before SetAdded, but it reaches every table in CurrentBusiness, including any the form keeps for other purposes. A per-row treatment limited to the header and the tables being cloned is narrower and leaves the rest of the set alone. I also considered cloning into a fresh DataSet, but the form is bound to _CurrentBusiness, and NewBusiness and CreateSaveData both work on it in place, so replacing it would break the binding.

So I put the row logic in two protected virtual helpers at the bottom of the class. MarkRowAsAdded handles one row and is used for the header and for each surviving detail row. CloneDetailRows handles one table and takes the name of the column to clear. CloneBusiness calls it for the detail table and, guarded by Tables.Contains as in CreateSaveData, for the package table. For the package table I pass Models.tb_BusinessDetail.OrderID as the column name. The package rows probably carry the order number under the same column name, but I have not confirmed it, so CloneDetailRows only clears the column when the table has it. Whether package rows are also linked to detail rows through some other key that changes on a new save still has to be checked in the data layer. I leave every other column untouched.

Here is the three-line example again under the new code. Line one is Unchanged, line two Modified, and say line three was deleted and a fourth line typed in. The header becomes Added with the same resets as before. Lines one and two become Added with their current values, including the new quantity, and OrderID becomes DBNull. Line three is dropped from the table. Line four stays Added with OrderID cleared. For an untouched, freshly loaded order, the result matches today's: header and every detail line Added, detail OrderID cleared. The only addition is that package rows now become Added as well.

A missing detail table still fails the same way as before. CurrentBusiness.Tables with an unknown name returns null, and the helper dereferences it. I do not want to hide a malformed document behind a quiet no-op. The header field resets, the remark text, the placeholder order number and the order of those assignments all stay as they are. Only the first SetAdded call on the header is replaced.

I also update the method summary, which would otherwise still claim the method only works on unedited documents. I add a sentence to the class header comment, since it describes how documents flow through this class and copying now has different preconditions.

Tests should pin down several things. Cloning after editing a header field and a detail quantity succeeds and keeps the edited values. A detail row deleted before cloning is absent from the CreateSaveData result. A row added before cloning stays Added with a null OrderID. Package rows come out Added with OrderID cleared. A freshly loaded order clones to the same states as today. Cloning with the header row deleted still throws InvalidOperationException.

@@ -6,7 +6,8 @@
  * _CurrentBusiness, which NewBusiness, CloneBusiness, CreateSaveData and WriteLog all read or
  * change, so a document must be loaded with GetBusinessByKey(key, true) before they run. A save
  * first builds a detached copy with CreateSaveData, then hands that copy to Update together with
- * the form name.
+ * the form name. CloneBusiness turns whatever the form currently shows into a new document,
+ * keeping unsaved edits and leaving rows deleted on screen out of the copy.
  */
 using System;
 using System.Data;
@@ -84,15 +85,20 @@
         }
 
         /// <summary>
-        /// Turns the bound document into a new one. Header row 0 and every detail row are marked
-        /// Added, and payment, approval and finish data are reset. DataRow.SetAdded throws
-        /// InvalidOperationException unless the row is Unchanged, so this works only on a freshly
-        /// loaded, unedited document.
+        /// Turns the bound document, as the form currently shows it, into a new one. Header row 0,
+        /// every remaining detail row and, when the document has one, every package row are marked
+        /// Added, and payment, approval and finish data are reset. Pending edits are committed into
+        /// the copy first, rows deleted on screen are left out of it and rows that are already Added
+        /// stay Added. Detail and package rows lose their OrderID value where the table has that
+        /// column. A header row that was deleted on screen still makes DataRow.SetAdded throw
+        /// InvalidOperationException.
         /// </summary>
         public override void CloneBusiness()
         {
             DateTime serverDateTime = Server.DataAccess.dalCommonService.GetServerDateTime();
-            this.DataBinder.Rows[0].SetAdded();
+            // The header goes through the same preparation as the detail rows, so a header that was
+            // edited before cloning no longer stops the copy.
+            this.MarkRowAsAdded(this.DataBinder.Rows[0]);
             this.DataBinder.Rows[0][Models.tb_Business.HappenDay] = serverDateTime.ToString("d");
             // The old order number is read before it is overwritten, so the remark can name the
             // source document.
@@ -118,13 +124,12 @@
             // the copy.
             this.DataBinder.Rows[0][Models.tb_Business.Remark] = "(复制:" + old_OrderID + ")";
             //插入数据
-            foreach (DataRow dataRow in this.CurrentBusiness.Tables[Models.tb_BusinessDetail.__TableName].Rows)
-            {
-                // Detail rows are detached from the source order by clearing their OrderID.
-                // SetAdded carries the same Unchanged requirement as the header row.
-                dataRow.SetAdded();
-                dataRow[Models.tb_BusinessDetail.OrderID] = DBNull.Value;
-            }
+            // Detail rows are detached from the source order by clearing their OrderID.
+            this.CloneDetailRows(this.CurrentBusiness.Tables[Models.tb_BusinessDetail.__TableName], Models.tb_BusinessDetail.OrderID);
+            // The package table is optional, as in CreateSaveData. Its rows are prepared the same
+            // way so the copy saves them as new rows instead of leaving them on the source order.
+            if (this.CurrentBusiness.Tables.Contains(Models.tb_BusinessDetail_Package.__TableName))
+                this.CloneDetailRows(this.CurrentBusiness.Tables[Models.tb_BusinessDetail_Package.__TableName], Models.tb_BusinessDetail.OrderID);
         }
 
         /// <summary>
@@ -307,5 +312,48 @@
             DataTable dataTable = dalBusiness.QueryBySql(sb);
             return dataTable;
         }
+
+        /// <summary>
+        /// Prepares one row of the bound document to be saved as a new row. Pending edits are
+        /// committed, a Modified row is accepted so SetAdded takes it, and an Added row is left as
+        /// it is. A Deleted row is passed on to SetAdded, which throws InvalidOperationException.
+        /// </summary>
+        protected virtual void MarkRowAsAdded(DataRow dataRow)
+        {
+            // A grid or bound editor can leave the row in edit mode; ending the edit makes the
+            // proposed values the current ones before the state is checked.
+            if (dataRow.RowState != DataRowState.Deleted) dataRow.EndEdit();
+            if (dataRow.RowState == DataRowState.Added) return;
+            // AcceptChanges keeps the edited values and moves the row to Unchanged, the only state
+            // SetAdded accepts.
+            if (dataRow.RowState == DataRowState.Modified) dataRow.AcceptChanges();
+            dataRow.SetAdded();
+        }
+
+        /// <summary>
+        /// Prepares every row of a detail table for the copy made by CloneBusiness. Rows deleted on
+        /// screen are taken out of the table, the rest go through MarkRowAsAdded and lose the value
+        /// of orderIDColumn when the table has that column.
+        /// </summary>
+        protected virtual void CloneDetailRows(DataTable detailTable, string orderIDColumn)
+        {
+            // The rows are copied out first because accepting a Deleted row removes it from Rows,
+            // which would break an enumeration over the collection itself.
+            DataRow[] rows = new DataRow[detailTable.Rows.Count];
+            detailTable.Rows.CopyTo(rows, 0);
+            bool hasOrderID = detailTable.Columns.Contains(orderIDColumn);
+            foreach (DataRow dataRow in rows)
+            {
+                if (dataRow.RowState == DataRowState.Deleted)
+                {
+                    // A row deleted before cloning has nothing to delete on the new order, so it is
+                    // dropped instead of being saved.
+                    dataRow.AcceptChanges();
+                    continue;
+                }
+                this.MarkRowAsAdded(dataRow);
+                if (hasOrderID) dataRow[orderIDColumn] = DBNull.Value;
+            }
+        }
     }
 }
